The settle panels that show the unlock button cannot tell how a purchase ended: success is handled privately and failure is silently dropped. Let interested code be told when an unlock succeeds or fails, and for which role, once the current tank or follower index is up to date. The role reported and selected must be the one bought, even if the buttons show another by then.

BtnUnLock hands two callbacks to Data.self.unLockGameRoleBuy. The success one redraws the buttons and raises curPlayerI or curFollowCI; the failure one holds only a comment. Neither result leaves the component. The settle panels call showSettleBtn with a role and a success flag and get nothing back, so a panel that wants to refresh a preview or show a hint after a purchase would have to poll saved data, and polling could not distinguish a failed purchase from one still pending.

I want a public event on the component carrying the role type, the index and whether the unlock worked. The alternative is an extra callback parameter on showSettleBtn, but the success callback itself calls showSettleBtn to redraw, so the parameter would have to be stored and passed along again or it would be lost on the first redraw. An event leaves that signature alone, so the existing panel calls compile and behave as they do now. One event with a bool also suits a listener that treats both endings as the end of the same purchase. I name it UnLockEnd and raise it through a small private method, which does nothing when nobody subscribes.

Reporting the role exposes a weakness in the callback: it reads the roleType and roleI fields when the purchase completes, not when the button is pressed. Payment probably completes later in some cases, and showSettleBtn overwrites those fields. Suppose tank 3 is bought with curPlayerI at 1 and curFollowCI at 0, and the component is showing plane 2 when success arrives. Today curPlayerI stays 1 and curFollowCI becomes 2, although the purchase was for a tank. Copying both values into locals before the call gives curPlayerI 3, curFollowCI 0 and a report of tank 3. The redraw should keep using the fields, because it must refresh whatever is on display now.

In the ordinary case, tank 3 bought and still shown with curPlayerI at 1, the index becomes 3 both before and after; the difference is that listeners then receive T_Tank, 3, true. If curPlayerI is already 5 it stays 5, and the report still goes out, since the unlock itself succeeded. Order matters: the event has to come last in the success callback, so that a listener reading the index sees the raised value. On failure the indexes and buttons are left alone and only the report with false is sent.

Tests should pin down four things: a success report arrives after the index is raised, a failure report leaves both indexes unchanged, a purchase with no subscriber does not throw, and switching the shown role mid-purchase still selects and reports the bought one. Whether unLockGameRoleBuy calls exactly one callback per purchase still has to be checked, because listeners will get one report per callback. A listener that lives longer than this component, or shorter, should unsubscribe in the usual way.

@@ -15,6 +15,12 @@
     RoleType roleType;
     int roleI;
     bool success;
+
+    /// <summary>
+    /// 解锁购买结束时触发:角色类型,角色下标,是否解锁成功
+    /// 成功时在当前坦克/僚机下标更新之后触发
+    /// </summary>
+    public event System.Action<RoleType, int, bool> UnLockEnd;
 
     public void showSettleBtn(RoleType roleType, int roleI, bool success)
     {
@@ -113,27 +119,39 @@
     /// </summary>
     public void BtnUnLock()
     {
-        Data.self.unLockGameRoleBuy(roleType, roleI, () =>
+        //记下购买时的角色,购买期间按钮可能已切换到别的角色
+        RoleType buyType = roleType;
+        int buyI = roleI;
+        Data.self.unLockGameRoleBuy(buyType, buyI, () =>
         {//解锁成功后把坦克赋值
             showSettleBtn(roleType, roleI, success);
-            if ((int)roleType == (int)RoleType.T_Tank)
+            if ((int)buyType == (int)RoleType.T_Tank)
             {
-                if (roleI > Data.self.curPlayerI)
+                if (buyI > Data.self.curPlayerI)
                 {
-                    Data.self.curPlayerI = roleI;
+                    Data.self.curPlayerI = buyI;
                 }
             }
-            if (roleType == RoleType.T_Plane)
+            if (buyType == RoleType.T_Plane)
             {
-                if (roleI > Data.self.curFollowCI)
+                if (buyI > Data.self.curFollowCI)
                 {
-                    Data.self.curFollowCI = roleI;
+                    Data.self.curFollowCI = buyI;
                 }
             }
-
+            notifyUnLockEnd(buyType, buyI, true);
         }, () => {
             //解锁失败
+            notifyUnLockEnd(buyType, buyI, false);
         });
+    }
+
+    void notifyUnLockEnd(RoleType buyType, int buyI, bool unLocked)
+    {
+        if (UnLockEnd != null)
+        {
+            UnLockEnd(buyType, buyI, unLocked);
+        }
     }
 
     public void BtnUpdateLv()
